The Norwegian key-ratio table offers no way to get from an id such as A38 to its label or its place in the table. Any code that has an id must walk the array itself and repeat the same search. Let code in the assembly ask the table directly for either one, with a clear answer for unknown ids, while the table itself stays as it is.

The class exposes KeyRatioArrayNor and nothing that searches it. Its own comment admits the gap: there is no map keyed by Id, so finding a label by its id means scanning the array. That pushes the search onto whoever needs it. The program already has code that compares the Id at i - 1 with the wanted one and then takes the Text from the same slot. The search rule belongs beside the data, so I want the table to answer the question itself.

I add two internal static methods. IndexOfKeyRatioNor returns the zero-based index of the entry with a given id, and FindKeyRatioTextNor uses it to return the label. A dictionary keyed by id is the obvious alternative, but the same comment warns that the array's elements and the entries they refer to can still be changed by any code in the assembly. A map built once could then disagree with the array. Scanning at the time of the call always reads the current entries, and with 38 of them the cost hardly matters. Working out the index from the number inside the id is also possible, since ids run without gaps, but it needs parsing and extra checks so that "A01" is not taken for "A1".

Today an id alone gets no answer from this class; the caller has to write a loop. With the new methods, "A1" gives index 0, and "A38" gives index 37 and the label "Årsresultat". An id outside the table, such as "A39", gives -1 from the index method and null from the text method. I choose null over an empty string so that a missing entry cannot be mistaken for an entry with an empty label. A null id takes the same path, because no entry in the table is declared without an id.

The comparison stays exact, so "a1" does not match "A1". Being more lenient would make this lookup disagree with the existing code that compares with ==. The index is zero-based, like the array, while existing code reads entries at Index - 1 and so counts from one. Anyone combining the two has to allow for that, which is why the comment on the method states the base.

Two comments have to follow. The class summary says the class holds only a static table, and the array comment says an id lookup means a manual scan; both would mislead once the methods exist. The array keeps its name, contents and order, so code that indexes it directly gets what it gets now, and existing loops can move over separately. A test should pin down both ends of the table, "A1" and "A38", plus the misses: "A39", "a1", "A01" and null. It could also check that every entry's id leads back to its own index, which would catch a duplicated id if the table ever grows.

@@ -7,7 +7,7 @@
 namespace AuditKeyRatioEnuUnit.Units
 {
 	/// <summary>
-	/// The class holds only a static table and has no per-instance state.
+	/// The class holds a static table and the lookups by id into it. It has no per-instance state.
 	/// </summary>
 	public sealed class AuditKeyRatioEnuUnit
 	{
@@ -15,8 +15,8 @@
 
 		/// <summary>
 		/// Ids run from A1 to A38 without gaps, so the entry at index i has the id "A" followed by
-		/// i+1. For example, index 0 holds A1 and index 37 holds A38 (Årsresultat). There is no map
-		/// keyed by Id, so finding a label by its id means scanning the array. readonly only stops
+		/// i+1. For example, index 0 holds A1 and index 37 holds A38 (Årsresultat). To find a label
+		/// by its id, use FindKeyRatioTextNor, which scans the array. readonly only stops
 		/// the field from being reassigned. The array's elements, and the TIdText entries they
 		/// refer to, can still be changed by any code in the assembly.
 		/// </summary>
@@ -63,5 +63,36 @@
 		};
 
 		#endregion Internal Static Variables
+
+		#region Internal Static Methods
+
+		/// <summary>
+		/// Returns the zero-based index in KeyRatioArrayNor of the entry with the given id, or -1
+		/// if no entry has that id. The comparison is exact, so "a1" and "A01" do not match "A1".
+		/// </summary>
+		internal static int IndexOfKeyRatioNor(string id)
+		{
+			for (int i = 0; i < KeyRatioArrayNor.Length; i++)
+			{
+				if (KeyRatioArrayNor[i].Id == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the Norwegian label of the entry with the given id, or null if no entry has
+		/// that id. The array is read on every call, so a changed entry is seen at once.
+		/// </summary>
+		internal static string FindKeyRatioTextNor(string id)
+		{
+			int index = IndexOfKeyRatioNor(id);
+			return index < 0 ? null : KeyRatioArrayNor[index].Text;
+		}
+
+		#endregion Internal Static Methods
 	}
 }
